The import form test is hard to read. The three input records are hand-assembled tab-separated strings with the date repeated in each and the amounts buried between escapes. The grid checks repeat the same conversion and column-walking code, and a control lookup is declared in the middle of the steps. A reader has to count tabs to tell a debit from a credit.

Tidy the test so that its body reads as the scenario alone: the file, the clicks, the expected values. The imported text and every existing check must stay exactly as they are.

The test does one worthwhile thing: it feeds a small file to FormImportEpitome, clicks Import, opens the second tab and compares both grids with the expected figures. The trouble is how much mechanics sits between those steps. The file content, the control lookup and the reading of grid cells are all spelled out inline, so the numbers that matter are the hardest part to find.

The input records are the worst of it. Each is an interpolated string with six tabs and a newline, the date 2025-02-03 is written three times, and only the non-zero amounts go through the local Iznos function while the zeros are bare text. Nothing says which of the two amount positions is which. I can work it out from the checks: the third record carries 50.75 in its fifth field, and the test expects 50.75 under Duguje in grid row 3. The sixth field is then the credit, which agrees with 250.75 under Potrazuje in the journal. A reader should not have to do that derivation.

I want one helper that builds a record from named parameters and owns the date, the separators and the line ending. The text has to come out identical. Take the first record on a machine whose decimal separator is a comma. Today it is 240000, 2025-02-03, Realizacija sobe, R-1, 0, 250,75 and 101, joined by tabs and ended by a newline. With the helper, 0m and 250.75m are both formatted with CultureInfo.CurrentCulture, giving 0 and 250,75, and the join puts the same tabs between the same seven fields. With a point as the separator, the amount is 250.75 both ways.

The zeros are the one spot where the route changes, since they become decimals instead of literal characters. 0m has no decimal places, so it prints as a single 0 whatever the separator is. Writing 0.00m would print two decimals and alter the file, so the calls must pass 0m. The encoding argument, UTF-8 without a byte order mark, stays at the write call, because it concerns the file and not a record.

On the reading side, Convert.ToDecimal around GetData appears three times with only the grid, row and column differing. A small helper taking those three values leaves each check as an expected figure and a cell. It keeps Convert.ToDecimal and does not cast to decimal, because a cast would fail if a cell ever held another numeric type or text, and the present checks tolerate that. For journal row 2 and Duguje, the comparison is still 250.75m against the converted cell, which is the sum of 200 and 50.75. The name Iznos becomes free once the formatting moves into the record helper, and it suits reading an amount better.

The account list gets the same treatment. The range starts at 1 and runs for Rows.Count - 1 entries, which skips the header row; that knowledge belongs beside a comment in a helper, not in the middle of the journal checks. With a header and two data rows it yields 240000 and 226000 in that order, as it does now. A grid holding only its header would give an empty array and the comparison would fail, also as now.

Kontrola is the least clear-cut case. As a local function it captures forma, so moving it out costs an extra argument at each of its five calls. I still think it is right to move it: it is declared after the form is shown, between two steps of the scenario, and the other helpers are going to sit below the test anyway. It takes a Control as its starting point, since Controls.Find needs nothing more specific. Single stays, so a missing or duplicated control name still stops the test at the lookup.

I considered splitting the test in two, one for the import grid and one for the journal. That would mean repeating the form setup and the file, and the journal depends on the import having run, so a single pass is the more honest shape. I also leave the cleanup in the finally block alone; it is short and already clear.

No check may weaken here. The row count of 4, the 226000 in row 2, the 102 read through RedEpitomeImport, the account order and the three amounts all keep their expected values. The helpers are private and static, so nothing outside the class is affected. When this is run, it is worth doing so under both a comma and a point culture, because the record text depends on it.

@@ -31,38 +31,35 @@
         public void Epitome_import_form_shows_the_file_in_its_grid_and_the_journal_on_the_second_tab()
         {
             string fajl = Path.Combine(Path.GetTempPath(), "epitome-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            string Iznos(decimal d) => d.ToString(CultureInfo.CurrentCulture);
             File.WriteAllText(fajl,
-                $"240000\t2025-02-03\tRealizacija sobe\tR-1\t0\t{Iznos(250.75m)}\t101\n" +
-                $"226000\t2025-02-03\tKartica\tK-1\t{Iznos(200m)}\t0\t101\n" +
-                $"226000\t2025-02-03\tKartica\tK-2\t{Iznos(50.75m)}\t0\t102\n", new UTF8Encoding(false));
+                Linija("240000", "Realizacija sobe", "R-1", 0m, 250.75m, "101") +
+                Linija("226000", "Kartica", "K-1", 200m, 0m, "101") +
+                Linija("226000", "Kartica", "K-2", 50.75m, 0m, "102"), new UTF8Encoding(false));
             var forma = new FormImportEpitome();
             try
             {
                 forma.Show();
-                T Kontrola<T>(string ime) where T : Control => (T)forma.Controls.Find(ime, true).Single();
-                var uvoz = Kontrola<C1FlexGrid>("flexCasino");
-                var nalog = Kontrola<C1FlexGrid>("flexNalog");
+                var uvoz = Kontrola<C1FlexGrid>(forma, "flexCasino");
+                var nalog = Kontrola<C1FlexGrid>(forma, "flexNalog");
 
                 // What choosing the file in the open dialog leaves behind: its path, and Import enabled.
-                Kontrola<TextBox>("textBox1").Text = fajl;
-                var import = Kontrola<Button>("btnImport");
+                Kontrola<TextBox>(forma, "textBox1").Text = fajl;
+                var import = Kontrola<Button>(forma, "btnImport");
                 import.Enabled = true;
                 import.PerformClick();
 
                 // Row 0 is the header row: the three lines of the file follow it, each bound to its item.
                 Assert.Equal(4, uvoz.Rows.Count);
                 Assert.Equal("226000", uvoz.GetData(2, "Konto"));
-                Assert.Equal(50.75m, Convert.ToDecimal(uvoz.GetData(3, "Duguje")));
+                Assert.Equal(50.75m, Iznos(uvoz, 3, "Duguje"));
                 Assert.Equal("102", ((RedEpitomeImport)uvoz.Rows[3].DataSource).Rj);
 
                 // The journal is built when its tab is opened; the two card lines become one summed debit.
-                Kontrola<C1DockingTab>("dockingTabImport").SelectedIndex = 1;
+                Kontrola<C1DockingTab>(forma, "dockingTabImport").SelectedIndex = 1;
 
-                var konta = Enumerable.Range(1, nalog.Rows.Count - 1).Select(r => (string)nalog.GetData(r, "Konto")).ToArray();
-                Assert.Equal(new[] { "240000", "226000" }, konta);
-                Assert.Equal(250.75m, Convert.ToDecimal(nalog.GetData(1, "Potrazuje")));
-                Assert.Equal(250.75m, Convert.ToDecimal(nalog.GetData(2, "Duguje")));
+                Assert.Equal(new[] { "240000", "226000" }, Konta(nalog));
+                Assert.Equal(250.75m, Iznos(nalog, 1, "Potrazuje"));
+                Assert.Equal(250.75m, Iznos(nalog, 2, "Duguje"));
             }
             finally
             {
@@ -71,5 +68,24 @@
                 File.Delete(fajl);
             }
         }
+
+        /// <summary>One tab-separated line of the import file, its amounts written in the current culture.</summary>
+        private static string Linija(string konto, string opis, string dokument, decimal duguje, decimal potrazuje, string rj)
+        {
+            string Polje(decimal d) => d.ToString(CultureInfo.CurrentCulture);
+            return string.Join("\t", konto, "2025-02-03", opis, dokument, Polje(duguje), Polje(potrazuje), rj) + "\n";
+        }
+
+        /// <summary>The only control of that name, at any depth below the given one.</summary>
+        private static T Kontrola<T>(Control roditelj, string ime) where T : Control =>
+            (T)roditelj.Controls.Find(ime, true).Single();
+
+        /// <summary>The amount in a grid cell; row 0 is the header row.</summary>
+        private static decimal Iznos(C1FlexGrid grid, int red, string kolona) =>
+            Convert.ToDecimal(grid.GetData(red, kolona));
+
+        /// <summary>The accounts of all rows below the header row, in grid order.</summary>
+        private static string[] Konta(C1FlexGrid grid) =>
+            Enumerable.Range(1, grid.Rows.Count - 1).Select(r => (string)grid.GetData(r, "Konto")).ToArray();
     }
 }
